The work window creation code says the same things more than once. The planned end is validated by two separate rules, so its full contract has to be pieced together. The handler spells out the long generic failed result for every refusal, and the long mapping from request to entity sits inside the error handling, hiding the short sequence of checks, creation and save. Please tidy this so that each rule and each construction is stated once and the handler reads straight through. Validation failures, messages, their order and the returned results must stay exactly as they are.

The validator looks at `PlannedEnd` twice. One statement calls `RuleFor(x => x.PlannedEnd).NotEmpty()`, and after a comment a second `RuleFor(x => x.PlannedEnd)` adds the strict comparison with `PlannedStart` and its message. Both concern the same property, so a reader who finds the first can easily believe it is the whole rule. I want a single chain that holds everything required of the end time.

The handler has a different kind of repetition. The empty tenant, the empty layout and the caught `ArgumentException` each return `Result<WorkWindowActionResult>.Failure(...)` with the type written out in full. Only the text differs between them, yet the generic type takes up most of each line. A small private `Failure(string message)` lets each refusal show just its reason, and the result type for refusals is then chosen in one place.

The third awkward part is the call to `WorkWindow.Create`, which spreads eight arguments over nine lines inside the `try`. The error handling matters there, but the mapping dominates it. Moving the mapping into a private static `BuildWindow(tenantId, command)` leaves one assignment in the `try`, and the link between the attempt and its `catch` becomes obvious.

Joining the two `PlannedEnd` rules is the one step that could quietly alter results. Separate rules are evaluated independently, whereas checks in one chain obey the rule-level cascade mode. FluentValidation continues by default, but an application can set a global default that stops at the first failure. I don't know of such a setting here, and I would rather not depend on its absence, so the chain states `CascadeMode.Continue` itself. The comment gives the reason, because otherwise that call looks like something to delete.

Take a request with `PlannedStart` at 2025-03-01 08:00 and `PlannedEnd` left unset. At present the first rule fails because the end is the default `DateTime`, and the second fails because that default is not later than the start, giving the text "PlannedEnd must be after PlannedStart.". With the single chain, `NotEmpty` fails first, the chain continues, and `GreaterThan` fails next. That is the same two failures for the same property in the same order.

Now take a start and an end both at 08:00 on that day. `NotEmpty` passes and the strict `GreaterThan` fails, so there is exactly one failure, under the present rules and under the chain alike. An end of 08:01 passes both. `WithMessage` applies to the check directly before it, which is still `GreaterThan`, so the custom text does not leak onto the empty-value failure.

On the handler side, an empty tenant id returns a failure with "No active tenant." today. Afterwards the same condition calls `Failure("No active tenant.")`, which passes that text to the same `Result<WorkWindowActionResult>.Failure`. The layout check works the same way with "LayoutId is required.". I leave both conditions and their order alone, so a request lacking both ids still hears about the tenant first. The layout check partly repeats what validation covers, but it is a deliberate second line of defence, so I keep it.

I considered letting `BuildWindow` catch the exception and return a result of its own. The handler would then have to unpack that result before it could add the entity, which swaps one bit of ceremony for another. Throwing an `ArgumentException` for the two id checks as well, so that everything funnels through one `catch`, would be shorter on paper, but it would use exceptions for plain conditions that an `if` already expresses well.

The reach of the `try` matters too. It would be tempting to enclose the add and the save, which would remove the separate declaration of `window`. An `ArgumentException` thrown while saving would then be turned into an ordinary failed result, where today it reaches the caller. I keep `_context.WorkWindows.Add(window)` and `SaveChangesAsync` after the `catch`, so only errors from constructing the entity are translated. The existing comment about argument errors from `WorkWindow.Create` stays true, since they simply pass up through `BuildWindow`.

The order of arguments needs care in the move. `PlannedStart` and `PlannedEnd` are both `DateTime`, and `EdgeId`, `GangId` and `RequestedByUserId` are all `Guid?`, so a swap within either group would compile without complaint. I carry the list over in its present order and keep it positional. `BuildWindow` and `Failure` are static because neither needs the context or the tenant service, and private because they serve only this handler. Nothing public changes, so whatever dispatches the command is unaffected.

Tests should pin the outcomes rather than the helpers. For the validator, an unset end with a real start should give two failures in order, equal times should give one with the custom message, and an end one minute later should give none. For the handler, each refusal should carry its current text with nothing saved, and a successful request with distinct values for the edge, gang and requesting user should store each id in its own field. That last case is what would catch a slip in the moved mapping.

@@ -35,10 +35,12 @@
         // NotEmpty on a DateTime rejects only the default value, so an unset start or end fails
         // here.
         RuleFor(x => x.PlannedStart).NotEmpty();
-        RuleFor(x => x.PlannedEnd).NotEmpty();
-        // GreaterThan is strict: a start and an end both at 08:00 fail, while an end of 08:01
-        // passes.
+        // Continue keeps both checks running whatever the global default is, so an unset end
+        // reports the empty value and the wrong order together. GreaterThan is strict: a start
+        // and an end both at 08:00 fail, while an end of 08:01 passes.
         RuleFor(x => x.PlannedEnd)
+            .Cascade(CascadeMode.Continue)
+            .NotEmpty()
             .GreaterThan(x => x.PlannedStart)
             .WithMessage("PlannedEnd must be after PlannedStart.");
     }
@@ -65,31 +67,23 @@
         var tenantId = _tenantService.GetCurrentTenantId();
         // An empty tenant id stops the request before any entity is built or stored.
         if (tenantId == Guid.Empty)
-            return Result<WorkWindowActionResult>.Failure("No active tenant.");
+            return Failure("No active tenant.");
 
         // Repeats the validator's LayoutId rule inside the handler, so the handler refuses an
         // empty layout on its own.
         if (command.LayoutId == Guid.Empty)
-            return Result<WorkWindowActionResult>.Failure("LayoutId is required.");
+            return Failure("LayoutId is required.");
 
         WorkWindow window;
         try
         {
-            window = WorkWindow.Create(
-                tenantId,
-                command.LayoutId,
-                command.WindowType,
-                command.PlannedStart,
-                command.PlannedEnd,
-                command.EdgeId,
-                command.GangId,
-                command.RequestedByUserId);
+            window = BuildWindow(tenantId, command);
         }
         catch (ArgumentException ex)
         {
             // Argument errors raised by WorkWindow.Create become a failed result carrying their
             // message, and nothing is added or saved.
-            return Result<WorkWindowActionResult>.Failure(ex.Message);
+            return Failure(ex.Message);
         }
 
         _context.WorkWindows.Add(window);
@@ -97,4 +91,31 @@
 
         return Result<WorkWindowActionResult>.Success(WorkWindowActionResult.From(window));
     }
+
+    /// <summary>
+    /// Maps the command onto a new work window for the given tenant. Argument errors raised by
+    /// WorkWindow.Create are left to the caller.
+    /// </summary>
+    private static WorkWindow BuildWindow(Guid tenantId, CreateWorkWindowCommand command)
+    {
+        // The order matters: the two dates share a type, and so do the three optional ids, so
+        // the compiler would not notice a swap.
+        return WorkWindow.Create(
+            tenantId,
+            command.LayoutId,
+            command.WindowType,
+            command.PlannedStart,
+            command.PlannedEnd,
+            command.EdgeId,
+            command.GangId,
+            command.RequestedByUserId);
+    }
+
+    /// <summary>
+    /// Builds the failed result that every refusal in this handler returns.
+    /// </summary>
+    private static Result<WorkWindowActionResult> Failure(string message)
+    {
+        return Result<WorkWindowActionResult>.Failure(message);
+    }
 }
